When an activity row carries a second argument that is not a usable integer, the random boss level id and the recharge reward count fall back to 0, and the log only shows the bare parser message. Nothing says which row is wrong or what it contained. The warning should identify the activity, the bad value and what it was needed for. The returned values must stay the same.

GetRandomBossLevelId and GetReChargeCountCount both turn m_ActiveArg2 into an integer with int.Parse, catch any Exception and pass e.Message to GameDebug.LogWarning. The id variable keeps its initial 0, so the method carries on with that. The fallback is reasonable, but the warning is close to useless: a parser message describes a kind of failure, not the table row behind it. The value matters to callers, since battle setup copies the result into RandomBossLevelId and the platform code builds a bonus notice from the recharge count, so a silent-looking 0 is hard to trace back.

The cheapest fix would be to prepend some text to e.Message in each catch block, but that keeps two copies of the same handling and catches every Exception where only a bad number is expected. I prefer one private helper that uses int.TryParse and builds the warning itself. It knows the row id and type, and each caller passes a short description of what the number is for, so the two cases read differently in the log. The type checks stay in the two public methods, so other activity types still get 0 without any parsing or warning.

Take a RandomBoss row with id 12 whose argument is "30x1". Today int.Parse throws a FormatException, the log gets only its general format message, and the method returns 0. With the helper the method still returns 0, but the warning reads: ActiveData id=12 type=RandomBoss: ActiveArg2 "30x1" is not a valid random boss level id, using 0. For "3001" both versions return 3001 and log nothing.

The accepted inputs do not shift, because int.Parse and int.TryParse with only a string use the same integer style and current culture: surrounding spaces and a leading sign are still fine. An empty or null argument raises an exception that is caught today; TryParse returns false for it, so it still warns and gives 0, now with empty quotes that make the blank cell obvious. A number too large for int, such as "99999999999", also fails in both versions. The overflow is no longer named as such, but the printed value shows it. TryParse sets its out value to 0 on failure, so the helper can return it directly, and the existing remark that the recharge method returns 0 when ActiveArg2 fails to parse remains true.

A test should pin down both methods with a valid number, a malformed one, an empty one and an overflowing one, checking the returned value and that a failure produces exactly one warning containing the id, type, raw text and purpose. It should also confirm that a row of another type returns 0 silently even when its argument is not numeric. The warning still appears on every call with a bad row, as it does now; I leave that frequency alone, since limiting it is a separate question.

@@ -254,13 +254,7 @@
             // returns 0.
             if(m_Type == ActiveType.RandomBoss)
             {
-                try
-                {
-                    id = int.Parse(m_ActiveArg2);
-                }
-                catch (Exception e){
-                    GameDebug.LogWarning(e.Message);
-                }
+                id = ParseActiveArg2("random boss level id");
             }
             return id;
         }
@@ -275,16 +269,24 @@
             // other types or when ActiveArg2 fails to parse.
             if(m_Type == ActiveType.Recharge)
             {
-                try
-                {
-                    id = int.Parse(m_ActiveArg2);
-                }
-                catch (Exception e)
-                {
-                    GameDebug.LogWarning(e.Message);
-                }
+                id = ParseActiveArg2("recharge reward count");
             }
             return id;
+        }
+
+        /// <summary>
+        /// Reads ActiveArg2 as an integer. When it is not one, logs which row is wrong and what the
+        /// value was needed for, and returns 0.
+        /// </summary>
+        private int ParseActiveArg2(string usage)
+        {
+            int value;
+            if (!int.TryParse(m_ActiveArg2, out value))
+            {
+                GameDebug.LogWarning("ActiveData id=" + m_Id + " type=" + m_Type
+                    + ": ActiveArg2 \"" + m_ActiveArg2 + "\" is not a valid " + usage + ", using 0");
+            }
+            return value;
         }
         /// <summary>
         /// 排序
